The daily reward play mode test hardly checks the cooldown. After the first claim it presses the reward button once with the clock standing still, and every later step jumps at least a full day ahead, so a cooldown of only an hour would still pass.

Extend the test so that, after every claim in both weeks, including the last one, pressing the button while the day is still running credits nothing, whether early, midway or late in that day. The existing claim amounts must still be checked as they are now. Players should never collect a reward early unnoticed.

The walk through the claims samples the cooldown at two extremes only. One press happens with the clock unmoved and is expected to give nothing. After that, the money loop puts the clock i days ahead and the crystal loop puts it 7 + i days ahead, so every further press comes just after the cooldown ends. Nothing is pressed in the hours between, although that is where a player with a running countdown actually is.

The gap is easy to see with a wrong cooldown. Suppose the controller unlocks after one hour. The press at zero elapsed time is still refused, the press at one day is still accepted with 1 money, and each later claim is still one day after the one before. The present lines accept all of that. With presses at 1, 12 and 23 hours after the claim, the first of them already falls just past the hour once real elapsed time is added, a reward is credited, and the check that no reward is received fails.

A subtler case is a cooldown of 20 hours. Presses at 1 and 12 hours are refused correctly, and the one at 23 hours is credited, so only the late sample catches it. That is why I want three points and not one. The early point catches a lock that barely holds, the middle one catches half-day mistakes, and the late one limits how short the day can be. A cooldown of 23 and a half hours would still slip through, and I accept that.

I could go closer to the boundary, say one second before the day is over, but the test builds its times from DateTime.Now on every call. Real time keeps running between a claim and the next press, and the loop comment itself says it relies on that elapsed time to clear the cooldown. The same drift pushes an early press later. With an hour of margin, the 23-hour press stays inside the day unless the run stalls for about an hour, whereas a margin of a second could turn a slow scene load into a false failure.

Freezing one start time for the whole test would remove the drift, but then every claim would land on exactly one day after the previous one. Whether the controller counts a countdown of exactly zero as open is not something this test settles today, and I don't want to pin it by accident. So claims keep their current offsets, and the early presses are expressed as hours added to the day of the latest claim.

In the money loop the latest claim before pass i was made i - 1 days past the start, so the waiting check takes that number. For i = 1 it presses at 1, 12 and 23 hours, then the claim follows at one day and must still give 1 money. For i = 6 the presses sit at five days plus those hours, and the claim at six days gives 6 money. The clock only ever moves forward, which keeps the sequence realistic for the controller.

The crystal loop needs the same check with 6 + i as the day of the latest claim. Its first pass is the interesting one: the latest claim is then the one that rolled over into the week chosen by StartNewRandomWeek, so the check also covers the wait across a change of week. If the rollover forgot the claim time, the presses at six days plus some hours would credit something too soon. The claim at seven days still expects 0 crystals.

After the second loop the last claim, at 13 days, has no pass behind it that would check its wait, so I add one more round there. It asserts only that nothing is credited. I don't claim a fifteenth reward, since its week is probably picked at random again and its content isn't the point. With six rounds in the first loop, seven in the second and one at the end, all fourteen claims are followed by a checked wait.

Received calls have to be cleared before each early press, otherwise the reward from the preceding claim would still be recorded and the negative check would fail for the wrong reason. The loops already clear before a claim, and that has to stay directly ahead of the claim so that Received(1) counts that claim alone. The negative check uses the same any-good, any-amount matchers as the existing one, so an early credit of either money or crystals is caught.

Each press consists of setting the clock, opening, pressing and closing. Both loops spell that out already, and a third written-out copy would make the test hard to read, so the sequence moves into one small private method that claims and early presses share. The comments also need care: the money loop says each pass moves the clock i days ahead, which becomes true of the claim only, and the file's opening summary should mention the early presses.

@@ -1,7 +1,8 @@
 /*
  * Play mode test that walks the daily reward controller through claims using mocked time,
  * preferences, goods, weapons and items, and checks which good and amount are credited after each
- * claim. The expected money and crystal amounts rely on the reward data provided by
+ * claim. After every claim it also presses the reward button before the day is over and checks that
+ * nothing is credited. The expected money and crystal amounts rely on the reward data provided by
  * DailyRewardTestScene.
  */
 using System.Collections;
@@ -22,6 +23,10 @@
 namespace Brarorix.Concept.Menu.DailyReward.Test {
     public class DailyRewardUIControllerTest : BaseLoadSceneForTest {
         protected override string SceneName => "DailyRewardTestScene";
+
+        // Hours after a claim at which the next reward must still be locked. The last one leaves an
+        // hour of margin, because real time keeps running between a claim and the next press.
+        private static readonly int[] LockedHours = { 1, 12, 23 };
 
         [UnityTest]
         public IEnumerator Try_Get_Reward() {
@@ -54,7 +59,7 @@
             goodsManagerMock.ClearReceivedCalls();
 
             // The clock has not moved, so the countdown is close to a full day and this press
-            // gives nothing.
+            // gives nothing. Presses later within the same day follow in the loop below.
             dailyRewardUIController.OnOpen();
             dailyRewardUIController.GetRewardButtonPressed();
             dailyRewardUIController.OnClose();
@@ -63,29 +68,52 @@
 
             //Only for first week(Because its dependent on random)
             for(int i = 1; i < 7; i++) {
+                // The latest claim was made i - 1 days past the start.
+                AssertLockedAfterClaim(dailyRewardUIController, timeManagerSubstitute, goodsManagerMock, i - 1);
+
                 goodsManagerMock.ClearReceivedCalls();
-                // Each pass moves the clock i days past the start plus real elapsed time, which
-                // just clears the one-day cooldown. Day index i is expected to give i money.
-                timeManagerSubstitute.GetCurrentDateTime().Returns(DateTime.Now.AddDays(i));
-                dailyRewardUIController.OnOpen();
-                dailyRewardUIController.GetRewardButtonPressed();
-                dailyRewardUIController.OnClose();
+                // The claim comes i days past the start plus real elapsed time, which just clears
+                // the one-day cooldown. Day index i is expected to give i money.
+                PressRewardButtonAt(dailyRewardUIController, timeManagerSubstitute, DateTime.Now.AddDays(i));
                 goodsManagerMock.Received(1).GiveUniversalReward(GoodsType.Money, i);
             }
 
             // The seventh claim rolled over into a week chosen by StartNewRandomWeek, and these
             // claims expect crystals equal to the day index, from 0 to 6.
             for(int i = 0; i < 7; i++) {
+                // The first pass checks the wait that spans the change of week.
+                AssertLockedAfterClaim(dailyRewardUIController, timeManagerSubstitute, goodsManagerMock, 6 + i);
+
                 goodsManagerMock.ClearReceivedCalls();
                 // Offsets of 7 to 13 days keep each claim a little over one day after the previous
                 // one.
-                timeManagerSubstitute.GetCurrentDateTime().Returns(DateTime.Now.AddDays(7 + i));
-                dailyRewardUIController.OnOpen();
-                dailyRewardUIController.GetRewardButtonPressed();
-                dailyRewardUIController.OnClose();
+                PressRewardButtonAt(dailyRewardUIController, timeManagerSubstitute, DateTime.Now.AddDays(7 + i));
                 goodsManagerMock.Received(1).GiveUniversalReward(GoodsType.Crystalls, i);
             }
 
+            // The last claim, 13 days past the start, is followed by a full day of waiting as well.
+            AssertLockedAfterClaim(dailyRewardUIController, timeManagerSubstitute, goodsManagerMock, 13);
+        }
+
+        // Sets the clock to the given moment, then opens the window, presses the button and closes it.
+        private static void PressRewardButtonAt(IDailyRewardUIController dailyRewardUIController,
+            ITimeManager timeManagerSubstitute, DateTime moment) {
+            timeManagerSubstitute.GetCurrentDateTime().Returns(moment);
+            dailyRewardUIController.OnOpen();
+            dailyRewardUIController.GetRewardButtonPressed();
+            dailyRewardUIController.OnClose();
+        }
+
+        // Checks that no press within the day after a claim credits anything. claimDay is the number
+        // of days between the start of the test and that claim.
+        private static void AssertLockedAfterClaim(IDailyRewardUIController dailyRewardUIController,
+            ITimeManager timeManagerSubstitute, IGoodsManagerForMock goodsManagerMock, int claimDay) {
+            foreach(int hours in LockedHours) {
+                goodsManagerMock.ClearReceivedCalls();
+                PressRewardButtonAt(dailyRewardUIController, timeManagerSubstitute,
+                    DateTime.Now.AddDays(claimDay).AddHours(hours));
+                goodsManagerMock.DidNotReceive().GiveUniversalReward(Arg.Any<GoodsType>(), Arg.Any<int>());
+            }
         }
     }
 }
